The header drag and drop tests cover columns thoroughly but rows barely at all. Only one row drop is checked, onto an upper half, and that test builds its target point by hand. There is no check that a drop on a row's lower half lands after it, that a row's cells move with it, that row drags raise their events, or that cancellation, the per-hierarchy switch, hidden indication and the siblings-only rule hold for rows. A column drop on a left half is not covered either. Rows and columns should be held to the same drag behaviour.

The drag and drop region exercises column headers in detail. One test drags C0 onto the right half of C2 and checks the Starting, Started, Ending and Ended events, the drag element, the indicator's position, the final order, C0's new X and a moved cell value. Another checks that a cancelled start or end keeps the order and that AllowDragDrop off raises nothing. A third, outside the region, checks that a right-half drop still lands after the item when indication is off. Rows appear only once, in ADropLandsBeforeTheUpperHalfAndOnlyAmongSiblings, where R2 is dragged onto R0's upper half and the test checks only the resulting order.

Rows get so little coverage partly because the helpers are awkward for them. At(HierarchyItem, double dx) moves along a header's X and always uses Y + 10. For a 20 high row header, Y + 10 is the exact boundary between the upper and lower halves, so the helper cannot aim at either half of a row. The existing row test gets around this with a hand-built Point from from.X and rows[0].GridCoordinates.Y + 5. I want a companion helper that does for rows what the dx helper does for columns. It should keep X + 10 inside the header and take dy down it, so that 5 is the upper half and 15 the lower half. I will call it AtY and place it beside the dx overload.

I could extend At with a second offset, but that overload already has a clear contract that the drag tests describe in its summary. A separate small helper keeps every current call site unchanged. I could also add a rows flag to the existing column tests and loop over both hierarchies. That would tangle the cell assertions, though: a column drag moves values across slots in X, and a row drag moves them in Y. Separate tests that mirror the column ones read more plainly and make it obvious which side fails.

The main new test mirrors DraggingAColumnHeaderOntoAnotherMovesItThere for rows. It uses StartGrid(3, 3, 200) with RowsHierarchy.AllowDragDrop on and RecordDragging attached. It presses inside R0 and moves two pixels to start the drag. I keep the same two pixel horizontal nudge the column test uses, since that is the movement already known to start a drag. Then it checks the drag element shows "R0" and the log holds "Starting R0", "Started R0". Next it moves to AtY(rows[2], 15), checks the indicator is visible and releases. Afterwards the log ends with "Ending R0", "Ended R0", both parts collapse, and Order(rows, false) reads "R1 R2 R0".

I do not assert the indicator's vertical position. The column test pins its left at X + 50, but nothing in the file shows where a row indicator sits, so only its visibility is grounded. To show the cells travelled with the row, I record R2's Y before the drop and expect R0 to occupy it afterwards. I then read CellShownAt(At(0, 1)), which by r * 10 + c should be 1, and CellShownAt(At(2, 1)), which should be 21. At(row, col) follows the items' current coordinates, so these lookups hit the moved rows wherever they now stand.

Columns have a matching gap. No test drops on a left half. A new column test drags C0 onto AtY's counterpart At(cols[2], 30) and expects "C1 C0 C2". It records C1's X beforehand and expects C0 to take that slot. The existing test places C0 at 300 in the third slot, so the second slot is probably 200. I compare against the stored value rather than a literal. It also expects 10, row 1 column 0, at At(1, 0). The event log should be the full four-entry sequence, matching what host.Drag produces in the cancel test.

ADropLandsBeforeTheUpperHalfAndOnlyAmongSiblings gets sharper rather than looser. Its target becomes AtY(rows[0], 5), the same point as before, since X + 10 matches the from point's X for top-level rows. It also records R0's Y before the drag and asserts that R2 now stands there. The order check stays as it is.

The siblings rule is tested only for columns, with groups A and B. A row counterpart builds groups G (G1, G2) and H (H1) in the rows hierarchy, expands them with RowsHierarchy.ExpandAllItems and allows row dragging. It first drags G2 onto G1's upper half, a legal sibling move, expecting "G2 G1 H1". That shows a drop inside a group does work, so the cross-parent check that follows cannot pass only because nothing moves. Then it presses on G1, nudges, and moves to H1's lower half. The drag element should show "G1" and the indicator should stay collapsed, and the order should still be "G2 G1 H1" after the release. This test builds its own grid and does not fill the cols list, so it must not call At(row, col). Every point comes from AtY on the items.

CancelingTheDragOrTurningItOffKeepsTheOrder gains two row checks at its end. After ColumnsHierarchy.AllowDragDrop is turned on, RowsHierarchy is still off. A row drag from R0 to R2's lower half must therefore add nothing, so the log keeps its five entries and the rows stay "R0 R1 R2". After RowsHierarchy.AllowDragDrop is turned on, the handlers already attached apply to rows too. The starting handler cancels only when e.HierarchyItem == cols[0], so R0 starts. The ending handler cancels everything, so the log gains "Starting R0", "Started R0", "Ending R0", "Ended R0" while the order stays put.

That method has lambdas with parameters s, e, c and to in scope, so new locals must not reuse those names. C# rejects a local that would give a nested lambda parameter's name a different meaning. I use rowFrom and rowTo.

The hidden-indication case also gets a row twin next to WithoutIndicationADropOnTheRightHalfLandsAfterTheItem. StartGrid(4, 2, 200) gives four 20 high rows, which fit easily in 200. Dragging R0 to AtY(rows[2], 15) with AllowDragDropIndication off should give "R1 R2 R0 R3", and the indicator should stay collapsed after the drop.

Here are two inputs compared. For a row header whose Y is probably 60 (R2 in StartGrid, judging by the existing (310, 50) lookup for R1), At(rows[2], 10) gives Y 70. That is the midpoint of 60 to 80 and favours neither half. AtY(rows[2], 15) gives 75, in the lower half, so the drop lands after R2. AtY(rows[0], 5) gives Y 25 for R0 at 20, in the upper half, which is what the hand-built point computed before.

No existing assertion weakens. Comments that the new coverage would make stale get mended: the file header now mentions row headers and the new helper, and RecordDragging's example shows a row entry as well. The new tests need no new import. Everything they call, from host.Drag and host.MouseDown to Part, Order, CellShownAt and ExpandAllItems, is already used in the file in the same way, and ExpandAllItems is now also called on the rows hierarchy.

@@ -6,7 +6,9 @@
  * each input so layout and header coordinates are current before assertions read them. Handlers
  * added by RecordEditing and RecordDragging append to the shared events list, so tests can assert
  * the exact order of the grid's events. EditCell, Selected and Order reduce grid state to short
- * strings such as "R1C1" or "none".
+ * strings such as "R1C1" or "none". Header drags are aimed with At(item, dx) along a column
+ * header and AtY(item, dy) down a row header, and each drag behaviour is checked for row headers
+ * as well as for column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,16 @@
             return new Point(item.GridCoordinates.X + dx, item.GridCoordinates.Y + 10);
         }
 
+        /// <summary>
+        /// dy picks a spot down a header; the row drag tests use 5 for the upper half and 15 for
+        /// the lower half of a 20 high header, which At(item, dx) cannot tell apart since it
+        /// always lands on Y + 10.
+        /// </summary>
+        private static Point AtY(HierarchyItem item, double dy)
+        {
+            return new Point(item.GridCoordinates.X + 10, item.GridCoordinates.Y + dy);
+        }
+
         private void Click(Point p)
         {
             // Pause comes before every Click, as the tests also do before a double click or a
@@ -156,7 +168,8 @@
 
         private void RecordDragging()
         {
-            // Each entry pairs the event with the dragged header's text, such as "Started C1".
+            // Each entry pairs the event with the dragged header's text, such as "Started C1" or
+            // "Ended R0".
             this.grid.HierarchyItemDragStarting += (s, e) => this.events.Add("Starting " + e.HierarchyItem.Text);
             this.grid.HierarchyItemDragStarted += (s, e) => this.events.Add("Started " + e.HierarchyItem.Text);
             this.grid.HierarchyItemDragEnding += (s, e) => this.events.Add("Ending " + e.HierarchyItem.Text);
@@ -506,6 +519,29 @@
         }
 
         [Fact]
+        public void ADropOnTheLeftHalfOfAColumnLandsBeforeIt()
+        {
+            this.StartGrid(2, 3, 200);
+            this.grid.ColumnsHierarchy.AllowDragDrop = true;
+            this.RecordDragging();
+            // C1's slot before the drop; C0 moves in front of C2, so C0 takes this slot.
+            double second = this.cols[1].GridCoordinates.X;
+
+            Pause();
+            // 30 pixels into C2 is its left half, so C0 lands between C1 and C2.
+            Point from = At(this.cols[0], 30);
+            Point to = At(this.cols[2], 30);
+            this.host.Drag(from.X, from.Y, to.X, to.Y);
+            this.Render();
+
+            Assert.Equal(new[] { "Starting C0", "Started C0", "Ending C0", "Ended C0" }, this.events);
+            Assert.Equal("C1 C0 C2", Order(this.cols, true));
+            Assert.Equal(second, this.cols[0].GridCoordinates.X);
+            // Row 1, column 0 holds 10, and it is now drawn in the second slot.
+            Assert.Equal(10, this.CellShownAt(this.At(1, 0)).Content);
+        }
+
+        [Fact]
         public void ADropLandsBeforeTheUpperHalfAndOnlyAmongSiblings()
         {
             this.grid = new DataGrid { Width = 500, Height = 200 };
@@ -530,12 +566,14 @@
 
             Pause();
             Point from = At(this.rows[2], 10);
-            // The target is 5 pixels into R0, its upper half, so R2 lands before R0; the drag is
-            // given 8 steps.
-            Point to = new Point(from.X, this.rows[0].GridCoordinates.Y + 5);
+            // The target is 5 pixels into R0, its upper half, so R2 lands before R0 and takes its
+            // place; the drag is given 8 steps.
+            double top = this.rows[0].GridCoordinates.Y;
+            Point to = AtY(this.rows[0], 5);
             this.host.Drag(from.X, from.Y, to.X, to.Y, 8);
             this.Render();
             Assert.Equal("R2 R0 R1", Order(this.rows, false));
+            Assert.Equal(top, this.rows[2].GridCoordinates.Y);
 
             Pause();
             // A1 belongs to A and B1 to B: the drag element shows A1 but the indicator stays
@@ -550,6 +588,47 @@
             this.host.MouseUp(to.X, to.Y);
             this.Render();
             Assert.Equal("A1 A2 B1", Order(new[] { a1, a2, b1 }, true));
+        }
+
+        [Fact]
+        public void ARowDropLandsOnlyAmongItsSiblings()
+        {
+            this.grid = new DataGrid { Width = 500, Height = 200 };
+            // Two row groups, G with G1 and G2 and H with H1, for dragging between different
+            // parents; the grid is built here, so points come from the items through AtY.
+            HierarchyItem g = this.grid.RowsHierarchy.Items.Add("G");
+            HierarchyItem h = this.grid.RowsHierarchy.Items.Add("H");
+            HierarchyItem g1 = g.Items.Add("G1");
+            HierarchyItem g2 = g.Items.Add("G2");
+            HierarchyItem h1 = h.Items.Add("H1");
+            this.grid.ColumnsHierarchy.Items.Add("C0");
+            this.root.Children.Add(this.grid);
+            this.host = new StandInHost(this.root, 600, 400);
+            this.grid.RowsHierarchy.ExpandAllItems();
+            this.grid.RowsHierarchy.AllowDragDrop = true;
+            this.Render();
+
+            Pause();
+            // G2 onto the upper half of its sibling G1 lands before it.
+            Point from = AtY(g2, 10);
+            Point to = AtY(g1, 5);
+            this.host.Drag(from.X, from.Y, to.X, to.Y);
+            this.Render();
+            Assert.Equal("G2 G1 H1", Order(new[] { g1, g2, h1 }, false));
+
+            Pause();
+            // G1 onto the lower half of H1, which belongs to H: the drag element shows G1 but the
+            // indicator stays hidden and the drop leaves the order as it was.
+            from = AtY(g1, 10);
+            to = AtY(h1, 15);
+            this.host.MouseDown(from.X, from.Y);
+            this.host.MouseMove(from.X + 2, from.Y);
+            this.host.MouseMove(to.X, to.Y);
+            Assert.Equal("G1", ((ContentControl)this.Part("dragElement")).Content);
+            Assert.Equal(Visibility.Collapsed, this.Part("dragIndicator").Visibility);
+            this.host.MouseUp(to.X, to.Y);
+            this.Render();
+            Assert.Equal("G2 G1 H1", Order(new[] { g1, g2, h1 }, false));
         }
 
         [Fact]
@@ -579,7 +658,60 @@
             // C1 starts, but its cancelled ending still raises Ended and the order stays C0 C1 C2.
             drag(1, 2);
             Assert.Equal(new[] { "Starting C0", "Starting C1", "Started C1", "Ending C1", "Ended C1" }, this.events);
+
+            // Turning column dragging on leaves row dragging off: a row drag raises nothing.
+            Point rowFrom = AtY(this.rows[0], 10);
+            Point rowTo = AtY(this.rows[2], 15);
+            this.host.Drag(rowFrom.X, rowFrom.Y, rowTo.X, rowTo.Y);
+            this.Render();
+            Assert.Equal(5, this.events.Count);
+            Assert.Equal("R0 R1 R2", Order(this.rows, false));
+
+            // With rows on, R0 starts, since only C0 is cancelled at start, but its ending is
+            // cancelled like every other and the rows keep their order.
+            this.grid.RowsHierarchy.AllowDragDrop = true;
+            this.host.Drag(rowFrom.X, rowFrom.Y, rowTo.X, rowTo.Y);
+            this.Render();
+            Assert.Equal(new[] { "Starting C0", "Starting C1", "Started C1", "Ending C1", "Ended C1", "Starting R0", "Started R0", "Ending R0", "Ended R0" }, this.events);
+            Assert.Equal("R0 R1 R2", Order(this.rows, false));
             Assert.Equal("C0 C1 C2", Order(this.cols, true));
+        }
+
+        [Fact]
+        public void DraggingARowHeaderOntoTheLowerHalfOfAnotherMovesItAndItsCellsAfterIt()
+        {
+            this.StartGrid(3, 3, 200);
+            this.grid.RowsHierarchy.AllowDragDrop = true;
+            this.RecordDragging();
+            FrameworkElement dragElement = this.Part("dragElement");
+            FrameworkElement dropIndicator = this.Part("dragIndicator");
+            // R2's slot before the drop, which R0 takes once it lands after R2.
+            double last = this.rows[2].GridCoordinates.Y;
+
+            Pause();
+            Point from = AtY(this.rows[0], 10);
+            // The same press and two pixel move that starts a column drag starts a row drag.
+            this.host.MouseDown(from.X, from.Y);
+            this.host.MouseMove(from.X + 2, from.Y);
+            Assert.Equal(Visibility.Visible, dragElement.Visibility);
+            Assert.Equal("R0", ((ContentControl)dragElement).Content);
+            Assert.Equal(new[] { "Starting R0", "Started R0" }, this.events);
+
+            // 15 pixels into R2 is its lower half, so the drop lands after R2.
+            Point to = AtY(this.rows[2], 15);
+            this.host.MouseMove(to.X, to.Y);
+            Assert.Equal(Visibility.Visible, dropIndicator.Visibility);
+            this.host.MouseUp(to.X, to.Y);
+            this.Render();
+
+            Assert.Equal(Visibility.Collapsed, dragElement.Visibility);
+            Assert.Equal(Visibility.Collapsed, dropIndicator.Visibility);
+            Assert.Equal(new[] { "Starting R0", "Started R0", "Ending R0", "Ended R0" }, this.events);
+            Assert.Equal("R1 R2 R0", Order(this.rows, false));
+            Assert.Equal(last, this.rows[0].GridCoordinates.Y);
+            // R0's cells hold 0, 1 and 2 and travel with it, while R2 keeps its own 21.
+            Assert.Equal(1, this.CellShownAt(this.At(0, 1)).Content);
+            Assert.Equal(21, this.CellShownAt(this.At(2, 1)).Content);
         }
 
         #endregion
@@ -657,6 +789,22 @@
         }
 
         [Fact]
+        public void WithoutIndicationADropOnTheLowerHalfOfARowLandsAfterIt()
+        {
+            this.StartGrid(4, 2, 200);
+            this.grid.RowsHierarchy.AllowDragDrop = true;
+            // Without the indicator, a drop on R2's lower half still lands after R2, giving R1 R2
+            // R0 R3.
+            this.grid.AllowDragDropIndication = false;
+            Point from = AtY(this.rows[0], 10);
+            Point to = AtY(this.rows[2], 15);
+            this.host.Drag(from.X, from.Y, to.X, to.Y);
+            this.Render();
+            Assert.Equal(Visibility.Collapsed, this.Part("dragIndicator").Visibility);
+            Assert.Equal("R1 R2 R0 R3", Order(this.rows, false));
+        }
+
+        [Fact]
         public void DeleteClearsTheSelectedCells()
         {
             this.StartGrid(3, 3, 200);
